The orbit camera can rotate around its target and zoom in and out, but the target itself can never be moved with the mouse. Once a model is framed, any detail that is off-centre stays off-centre, and the user can only swing around the original point. A right-button drag should pan the view: it slides the look-at point, and the camera with it, across the screen plane without changing the viewing angle. The speed should follow the current orbit distance, so panning feels the same whether the user is close in or far out. Losing focus must stop a pan, just as it stops a rotation.

Today the camera reacts to two kinds of input. A left-button drag changes Yaw and Pitch through ProcessMouseMovement, and the wheel changes OrbitRadius through ProcessMouseScroll. MouseDownEvent only looks at e.LeftButton, and so does MouseUpEvent. MouseMoveEvent only does any work when IsLeftMousePressed is set. Target is written only from code: Initialize sets it to Vector3.Zero, and the renderer probably assigns the model centre to it when it frames a scene. Nothing driven by the mouse ever moves it, so the user cannot re-centre the orbit on a part of the model.

The state is already close to what a pan needs. RecalculateCameraPositionAndVectors derives Position as Target minus direction times OrbitRadius, and it rebuilds Front, Right and Up every time. If I shift Target along the current Right and Up vectors and then recalculate, the camera moves by the same amount. The angles and the radius stay the same, so the view slides sideways without turning. That makes a pan one small method plus the plumbing to trigger it.

For the trigger I am using the right button. The handlers already receive MouseButtonEventArgs, which exposes RightButton next to LeftButton. Right-drag panning is also a common convention for orbit viewers. I am adding an IsRightMousePressed flag beside IsLeftMousePressed. MouseDownEvent sets it when e.RightButton is Pressed, and MouseUpEvent clears it when e.RightButton is Released. Both checks follow the existing left-button pattern and leave it untouched. MouseLostFocusEvent has to clear the new flag too. Otherwise a right release that happens outside the control would leave the camera panning on every later mouse move, which is the same problem the existing comment there guards against for the left button. I am widening that comment to cover both.

In MouseMoveEvent the pan goes in an else-if after the rotation branch. If both buttons are held, rotation wins. Running both in one move would pan along a basis that the rotation just changed, and the result would be hard to predict. The offsets are computed the same way, from pos against _lastX and _lastY. The last position is still stored on every move, so the first pan step is measured from the latest cursor point, as the existing comment says.

The pan speed needs a scale. A fixed world-units-per-pixel value would feel far too slow at a radius of hundreds and far too fast at a radius of 0.5. The renderer sets MinOrbitRadius and MaxOrbitRadius from the model size, so radii can vary by orders of magnitude. Multiplying by OrbitRadius keeps the on-screen motion roughly steady, because the visible width of the scene at the target grows linearly with distance for a fixed field of view. I am exposing the multiplier as a public PanSensitivity field next to MouseSensitivity and ScrollSpeed, with a default of 0.002f, so callers can tune it the same way they tune the other two.

For direction, I want the scene to follow the cursor. Dragging right should move the model right on screen, which means moving the target, and with it the camera, toward -Right. Screen Y grows downward, as the comment in ProcessMouseMovement already notes. Dragging down should move the model down, so the target moves along +Up. I cast the offsets to float only at the multiply, because the handlers work in double and Vector3 is float.

For a concrete case, take radius 5 with the default sensitivity, which gives a scale of 0.01 per pixel. A 100-pixel right drag today changes nothing, because IsLeftMousePressed is false and the move only updates _lastX and _lastY. With the new code the same drag subtracts Right times 1.0 from Target, and Position moves by the same vector. At radius 200 the same drag moves Target by 40 units, which is about the same fraction of the visible scene. A 30-pixel downward drag at radius 5 adds Up times 0.3 to Target.

Some edge cases. OrbitRadius is clamped to at least MinOrbitRadius and is never zero after Initialize, so the scale never collapses to nothing. Right and Up stay well defined because Pitch is held within ±89, which the Initialize comment already explains. Panning does not touch OrbitRadius, so wheel zoom after a pan still works around the new target. When the renderer reframes a model and sets Target to the centre again, the pan is simply replaced, which is probably the behaviour a user expects after loading something new. Callers that only use the left button and the wheel see no difference, and every existing public member keeps its name and type.

The header comment says that left drags rotate and the wheel changes the radius. I am extending it to mention that right drags pan the target, so it stays accurate.

A test should check the geometry without real mouse events. With the camera initialised at (0,0,5), Right is UnitX and Up is UnitY. A pan of (100, 0) pixels at radius 5 should move Target to (-1,0,0) and Position to (-1,0,5), with Front unchanged. A pan of (0, 30) should move Target to (0,0.3,0). The test should also check that clearing focus resets IsRightMousePressed.

@@ -3,7 +3,8 @@
  * mouse events. Initialize derives the radius, pitch and yaw from a start position. Changes made
  * inside the class go through RecalculateCameraPositionAndVectors, which rebuilds Position, the
  * basis vectors and View. The mouse handlers share the drag flag and the last cursor position, so
- * left-button drags rotate the camera and the wheel changes the radius. Projection is rebuilt only
+ * left-button drags rotate the camera, right-button drags pan the target across the view plane and
+ * the wheel changes the radius. Projection is rebuilt only
  * when UpdateProjection is called.
  */
 using System;
@@ -21,6 +22,7 @@
 
         public static float MouseSensitivity = 0.1f;
         public static float ScrollSpeed = 0.1f;
+        public static float PanSensitivity = 0.002f;
         public static float Zoom = 45.0f;
         public static float Near = 0.1f;
         public static float Far = 1000.0f;
@@ -45,6 +47,7 @@
         public static int Width;
         public static int Height;
         public static bool IsLeftMousePressed;
+        public static bool IsRightMousePressed;
 
         public static void Initialize(Vector3 initialPosition, Vector3 worldUp)
         {
@@ -105,6 +108,10 @@
             {
                 IsLeftMousePressed = true;
             }
+            if (e.RightButton == MouseButtonState.Pressed)
+            {
+                IsRightMousePressed = true;
+            }
             e.Handled = true;
         }
         public static void MouseMoveEvent(object sender, MouseEventArgs e)
@@ -121,6 +128,12 @@
                 var yoffset = pos.Y - _lastY;
                 ProcessMouseMovement(xoffset, yoffset);
             }
+            else if (IsRightMousePressed)
+            {
+                // Rotation takes priority, so holding both buttons never pans along a basis that
+                // the same move has just rotated.
+                ProcessMousePan(pos.X - _lastX, pos.Y - _lastY);
+            }
 
             _lastX = pos.X;
             _lastY = pos.Y;
@@ -133,6 +146,10 @@
             {
                 IsLeftMousePressed = false;
             }
+            if (e.RightButton == MouseButtonState.Released)
+            {
+                IsRightMousePressed = false;
+            }
             e.Handled = true;
         }
 
@@ -144,9 +161,10 @@
 
         public static void MouseLostFocusEvent(object sender, RoutedEventArgs _)
         {
-            // Clearing the flag on focus loss keeps a release that is never seen from leaving the
-            // drag active.
+            // Clearing the flags on focus loss keeps a release that is never seen from leaving a
+            // drag or a pan active.
             IsLeftMousePressed = false;
+            IsRightMousePressed = false;
         }
 
         private static void ProcessMouseMovement(double xoff, double yoff, bool constrainPitch = true)
@@ -175,6 +193,21 @@
             RecalculateCameraPositionAndVectors();
         }
 
+        private static void ProcessMousePan(double xoff, double yoff)
+        {
+            // Scaling by the radius keeps the on-screen pan speed steady: at radius 5 and
+            // PanSensitivity 0.002, a 100 pixel move shifts the target by 1 unit.
+            float scale = OrbitRadius * PanSensitivity;
+
+            // Moving the cursor right drags the scene right, so the target moves along -Right.
+            // Screen Y grows downward, so moving the cursor down moves the target along +Up.
+            Target -= Right * (float)(xoff * scale);
+            Target += Up * (float)(yoff * scale);
+
+            // Position follows Target, so the camera slides without changing Yaw, Pitch or radius.
+            RecalculateCameraPositionAndVectors();
+        }
+
         private static void ProcessMouseScroll(float yoff)
         {
             // A single forward notch of 120 gives 1 line, which cuts the radius by 0.1 before
